DrawBorderLeftRight does not draw what its caller asks for. It paints a single red line down the left edge, whatever colour, style or width it is given, and never touches the right edge. It should draw both vertical edges, in the requested colour and style, and nothing along the top or bottom.

All three border methods also keep the window's device context if drawing throws, which matters in code that runs on every paint. The context and drawing objects must be given back on failure too, with the exception still reaching the caller. DrawBorder and DrawBorder3D should look as they do now.

DrawBorderLeftRight takes a width, a border colour and a border style, and its body uses none of them. The only drawing it does is one DrawLine with a new Pen(Color.Red) from (0, 0) to (0, height). The name promises two edges and the signature promises a choice of look, but the result is always a solid red line on the left. A caller has no way of noticing this from the return value, because m.Result is set to 1 all the same.

The second weakness is common to the three methods. Each one gets hDC from User32.GetDCEx, builds a Graphics on it, draws, and only then calls ReleaseDC and Dispose. Those two calls sit on the straight path inside the try. If FromHdc or the drawing call throws, control jumps to a catch that does nothing but throw again, so the device context is never released and the Graphics, if there is one, waits for the finalizer. Window device contexts are a limited resource and this code answers paint messages, so a drawing call that keeps failing can lose one context per message.

Even on the good path the order is awkward. The context is released first and the Graphics that was built on it is disposed afterwards, so for a moment a live Graphics refers to a handle that has already gone back to the system. The red Pen in DrawBorderLeftRight is never disposed at all. I treat these as one job: a border method should paint what it is asked to paint and leave nothing behind, whether or not it succeeds.

For the cleanup I declare hDC and g before the try, starting at IntPtr.Zero and null, and turn the empty catch into a finally. The finally calls one small private method, ReleaseDrawing, which disposes the Graphics if it exists and then releases the context if it was obtained. The release sits in its own finally, so even a failing Dispose does not keep the context. Because the rule lives in one place, the three methods cannot drift apart on the order.

I considered moving the whole frame, from the message check to the result, into one method that takes the drawing step as a delegate. It would remove more repetition, but m is a ref parameter and cannot be captured by an anonymous method, so the message would have to travel separately from the drawing step. It would also rewrite DrawBorder and DrawBorder3D far more than the problem needs. Keeping their shape and changing only how they let go of things is easier to check.

For the two edges I use the ControlPaint.DrawBorder overload that takes a colour, a width and a style for each side. Left and right get borderColor, a width of 1 and borderStyle, while top and bottom get ButtonBorderStyle.None. The alternative is to keep DrawLine, build a Pen from borderColor and add a second line at width - 1. That handles a solid line well, but I would have to translate dotted and dashed into pen dash styles and work out the shading of inset and outset myself. ControlPaint already knows all of these, and the sibling methods rely on it too.

Take a call with width 100, height 50, Color.Blue and ButtonBorderStyle.Dashed. Today it gives a solid red line at x = 0 and leaves the right side bare. With the new code it gives a dashed blue line at x = 0 and another at x = 99, the last column inside the rectangle, with the top and bottom rows free of any line between them.

The program has a composite control that passes its own Width and Height with Color.Red and ButtonBorderStyle.Solid. For it, the left edge stays a solid red line, and the visible difference is a matching red line on the right. That is what the method name says it wants, and the call compiles unchanged because no signature moves.

A few edge cases deserve a thought. When GetDCEx returns IntPtr.Zero, nothing is drawn, m.Result keeps its value, and ReleaseDrawing finds nothing to give back. When FromHdc throws, g is still null but hDC is set, so only the context is released. With ButtonBorderStyle.None, DrawBorderLeftRight now draws nothing where it used to draw red, yet it still sets m.Result to 1, which is also how DrawBorder treats that style. With a width of 1 the two edges fall on the same column, which is harmless.

Exceptions keep their present meaning for callers. A finally lets the original exception pass just as the bare throw does, and m.Result is still assigned only after the drawing call has returned, so a failed paint does not report success. The opening comment describes the release as something that follows the drawing, so it has to say that it happens on failure as well. The remark about rethrowing goes along with the catch it describes.

A test should pin the edges by sending a paint message to a small control and reading pixels back: the requested colour at x = 0 and at width - 1, and no border colour halfway along the top and bottom rows. The corner pixels are worth a look too, since the old line runs to y = height while ControlPaint works within the rectangle. A dashed case in a colour other than red proves that both arguments are honoured. For the cleanup, an invalid Border3DStyle probably does not throw, so forcing a failure may need some other trick; that still has to be checked.

@@ -2,8 +2,9 @@
  * Draws a border over a window from inside its message handling, but only for messages 0x000F,
  * 0x0014 and 0x0085; any other message is left untouched. Each method gets a device context for
  * m.HWnd through User32.GetDCEx, wraps it in a Graphics object, and draws over the rectangle that
- * starts at (0, 0) with the given width and height. It then releases the context and sets m.Result
- * to 1. The Message is passed by ref so that this Result reaches the caller.
+ * starts at (0, 0) with the given width and height. After drawing it sets m.Result to 1. The
+ * Graphics and the context are given back even when drawing fails; m.Result then keeps its
+ * previous value. The Message is passed by ref so that this Result reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -16,34 +17,53 @@
 {
     public class DrawUtil
     {
+        // Gives back what a border method took for a window. The Graphics goes first because it
+        // still refers to the device context, which is released even if Dispose fails.
+        private static void ReleaseDrawing(IntPtr hWnd, IntPtr hDC, Graphics g)
+        {
+            try
+            {
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+            }
+            finally
+            {
+                if (hDC != IntPtr.Zero)
+                {
+                    User32.ReleaseDC(hWnd, hDC);
+                }
+            }
+        }
+
         public static void DrawBorder(ref Message m, int width, int height, Color borderColor,
                     ButtonBorderStyle borderStyle)
         {
             if (m.Msg == 0x000F || m.Msg == 0x0014 || m.Msg == 0x0085)
             {
+                IntPtr hDC = IntPtr.Zero;
+                Graphics g = null;
                 try
                 {
-                    IntPtr hDC = User32.GetDCEx(m.HWnd, (IntPtr)1, 33);
+                    hDC = User32.GetDCEx(m.HWnd, (IntPtr)1, 33);
                     // If no device context comes back, nothing is drawn and m.Result keeps its
                     // previous value.
                     if (hDC != IntPtr.Zero)
                     {
-                        Graphics g = Graphics.FromHdc(hDC);
+                        g = Graphics.FromHdc(hDC);
                         Rectangle rc = new Rectangle(0, 0, width, height);
                         // Draws inside the client-relative rectangle, so width and height should
                         // match the window's own size.
                         ControlPaint.DrawBorder(g, rc, borderColor, borderStyle);
 
-                        User32.ReleaseDC(m.HWnd, hDC);
-                        g.Dispose();
-
                         m.Result = (IntPtr)1;
                     }
                 }
-                catch
+                finally
                 {
-                    // The exception is rethrown unchanged, so drawing errors reach the caller.
-                    throw;
+                    // Drawing errors still reach the caller, after the cleanup.
+                    ReleaseDrawing(m.HWnd, hDC, g);
                 }
             }
         }
@@ -52,26 +72,25 @@
         {
             if (m.Msg == 0x000F || m.Msg == 0x0014 || m.Msg == 0x0085)
             {
+                IntPtr hDC = IntPtr.Zero;
+                Graphics g = null;
                 try
                 {
-                    IntPtr hDC = User32.GetDCEx(m.HWnd, (IntPtr)1, 33);
+                    hDC = User32.GetDCEx(m.HWnd, (IntPtr)1, 33);
                     if (hDC != IntPtr.Zero)
                     {
-                        Graphics g = Graphics.FromHdc(hDC);
+                        g = Graphics.FromHdc(hDC);
                         Rectangle rc = new Rectangle(0, 0, width, height);
                         // ControlPaint.DrawBorder3D draws the given style only on the sides
                         // selected by side.
                         ControlPaint.DrawBorder3D(g, rc, style, side);
 
-                        User32.ReleaseDC(m.HWnd, hDC);
-                        g.Dispose();
-
                         m.Result = (IntPtr)1;
                     }
                 }
-                catch
+                finally
                 {
-                    throw;
+                    ReleaseDrawing(m.HWnd, hDC, g);
                 }
             }
         }
@@ -81,25 +100,29 @@
         {
             if (m.Msg == 0x000F || m.Msg == 0x0014 || m.Msg == 0x0085)
             {
+                IntPtr hDC = IntPtr.Zero;
+                Graphics g = null;
                 try
                 {
-                    IntPtr hDC = User32.GetDCEx(m.HWnd, (IntPtr)1, 33);
+                    hDC = User32.GetDCEx(m.HWnd, (IntPtr)1, 33);
                     if (hDC != IntPtr.Zero)
                     {
-                        Graphics g = Graphics.FromHdc(hDC);
-
-                        // Draws one red vertical line at x = 0, from the top down to height.
-                        g.DrawLine(new Pen(Color.Red), 0, 0, 0, height);
-
-                        User32.ReleaseDC(m.HWnd, hDC);
-                        g.Dispose();
+                        g = Graphics.FromHdc(hDC);
+                        Rectangle rc = new Rectangle(0, 0, width, height);
+                        // The sides are given in the order left, top, right, bottom. Only the left
+                        // and right edges are drawn, each one pixel wide.
+                        ControlPaint.DrawBorder(g, rc,
+                            borderColor, 1, borderStyle,
+                            borderColor, 1, ButtonBorderStyle.None,
+                            borderColor, 1, borderStyle,
+                            borderColor, 1, ButtonBorderStyle.None);
 
                         m.Result = (IntPtr)1;
                     }
                 }
-                catch
+                finally
                 {
-                    throw;
+                    ReleaseDrawing(m.HWnd, hDC, g);
                 }
             }
         }
